The tile info lookups can say that an edge is field, road or city, but not which of the tile's parts that edge belongs to. On a tile with two separate cities both edges simply read as city, so code that joins features across neighbouring tiles has to search the part definitions itself, and must know that grass parts count half-edges while the others count edges. We want to ask, for a tile in its original direction, which part holds a given edge or half-edge, with a clear answer when none does. Existing lookups must behave as before.

GetEdgeType returns only the value stored in edgeTypes for a tile and an edge. That settles whether two edges may touch, but drops the identity of the part behind the edge. The parts themselves are in the list that the constructor stores in flagPosDefs, so the information exists; there is just no way to go from an edge to its part without walking that list.

The loss matters as soon as a tile has two parts of the same type. Take tile 7, whose description is "C:E|C:W|F:Ne,Nw,Se,Sw>0,1". Asking GetEdgeType for edge 0 and for edge 2 gives EdgeCity both times, although the west edge belongs to the second city and the east edge to the first. With the new lookup, edge 0 gives 1 and edge 2 gives 0, which are positions in the list GetFlagPosDefs returns. Edges 1 and 3 are field and give -1.

Grass needs its own question, because its ports are half-edges numbered 0 to 7 and one edge can touch two different fields when a road runs out through it. On tile 3, "C:N|R:E,W|F:En,Wn>0|F:Es,Se,Sw,Ws", the edges give 1, -1, 1, 0: the road on both sides, nothing at the bottom, the city on top. The half-edges give 2, 3, 3, 3, 3, 2, -1, -1. The west edge is thus split between part 2 above the road and part 3 below it, which no single answer per edge could express. I therefore want two methods with distinct names rather than one that takes a port and guesses which numbering is meant.

I return the index into the definition list rather than the FlagPosDef itself. The cities numbers on a grass part probably are positions in that list too, judging by the descriptions, so an index fits the way parts already refer to each other, and a caller who wants the definition can index the list. Returning a definition would also make the empty case a null, which is easier to trip over than a documented -1. Zero cannot stand for "none", since it is the first part, so the tables have to be filled with -1 before any part claims a port.

Scanning the list on every call would work as well, but the constructor already settles edgeTypes once per tile, and the new tables follow the same pattern: one array per tile id, filled right after the definitions are complete. One helper builds both, told whether to look at grass parts or at all the others and how many ports there are. The sizes come from portNames and halfNames, so the counts stay tied to the name tables. A temple part counts among the others, but a part without ports claims nothing, so it needs no special case.

There is one consequence of settling the tables up front. GetFlagPosDefs hands out the stored list, so a caller that reorders it or alters ports would leave the indices pointing at the wrong parts. The edge types are fixed in the same way already, and CCS_TileController takes the list from GetFlagPosDefs, so it is worth checking that it only reads it. I state the limit in the comment on the new fields. Also, a negative port in a definition would throw while the tables are built, which I consider better than a wrong answer later.

Nothing existing changes its result: GetEdgeType keeps its body, and flagPosDefs and edgeTypes are assigned as they are now. An edge or half-edge outside the range throws from the array access, just as GetEdgeType does for a bad edge. Rotation stays the caller's concern, since the new answers are for the original direction like those of GetEdgeType.

A test should pin the full rows for tiles 3 and 7. Beyond those, a sweep over all tiles is worth having: the edge lookup gives -1 exactly where GetEdgeType says EdgeField, and every index that is not -1 names a part whose ports contain the port asked for. For half-edges, the sweep should check that the two halves of a city edge give -1 and that every other half-edge leads to a grass part.

@@ -87,10 +87,20 @@
 	private List<FlagPosDef>[] flagPosDefs;
 	private int[][] edgeTypes;
 
+	/// <summary>
+	/// For each tile id, the index in its definition list of the part that holds each edge, or each
+	/// half-edge, and -1 where no part does. Filled once in the constructor, so a later change to a
+	/// definition list does not reach them.
+	/// </summary>
+	private int[][] edgeFlagPos;
+	private int[][] halfEdgeFlagPos;
+
 	public CCS_TileInfoMgr()
 	{
 		flagPosDefs = new List<FlagPosDef>[tileDefs.Length];
 		edgeTypes = new int[tileDefs.Length][];
+		edgeFlagPos = new int[tileDefs.Length][];
+		halfEdgeFlagPos = new int[tileDefs.Length][];
 		for (int id = 0; id < tileDefs.Length; id++)
 		{
 			List<FlagPosDef> list = new List<FlagPosDef>();
@@ -137,6 +147,10 @@
 			}
 			flagPosDefs[id] = list;
 			edgeTypes[id] = edges;
+			// Example, tile 3 "C:N|R:E,W|F:En,Wn>0|F:Es,Se,Sw,Ws": the edges give [1, -1, 1, 0]
+			// and the half-edges give [2, 3, 3, 3, 3, 2, -1, -1].
+			edgeFlagPos[id] = FindPortOwners(list, false, portNames.Length);
+			halfEdgeFlagPos[id] = FindPortOwners(list, true, halfNames.Length);
 		}
 	}
 
@@ -155,6 +169,45 @@
 	public int GetEdgeType(int tileID, int edge)
 	{
 		return edgeTypes[tileID][edge];
+	}
+
+	/// <summary>
+	/// 图块原始方向上第 edge 条边所属的城堡或道路在 GetFlagPosDefs 列表中的序号，没有则为 -1
+	/// </summary>
+	public int GetEdgeFlagPosIndex(int tileID, int edge)
+	{
+		// Tells apart parts of the same type: tile 7 "C:E|C:W|F:Ne,Nw,Se,Sw>0,1" gives 1 for edge 0
+		// and 0 for edge 2.
+		return edgeFlagPos[tileID][edge];
+	}
+
+	/// <summary>
+	/// 图块原始方向上第 halfEdge 条半边所属的土地在 GetFlagPosDefs 列表中的序号，没有则为 -1
+	/// </summary>
+	public int GetHalfEdgeFlagPosIndex(int tileID, int halfEdge)
+	{
+		return halfEdgeFlagPos[tileID][halfEdge];
+	}
+
+	private static int[] FindPortOwners(List<FlagPosDef> defs, bool grass, int portCount)
+	{
+		int[] owners = new int[portCount];
+		for (int k = 0; k < portCount; k++)
+		{
+			owners[k] = -1;
+		}
+		for (int i = 0; i < defs.Count; i++)
+		{
+			// Grass ports are half-edges and all others are full edges, so the two never mix.
+			if ((defs[i].type == (int)FlagPosType.Grass) == grass)
+			{
+				foreach (int port in defs[i].ports)
+				{
+					owners[port] = i;
+				}
+			}
+		}
+		return owners;
 	}
 
 	/// <summary>
